When several log rows are marked for download, one file that cannot be fetched or sent ends the whole run: the rows after it are skipped, and nothing tells the user which file was at fault. A row whose remote host no longer exists still goes to the download with an empty host.

The remaining marked files should still arrive. Each failure should produce a warning naming the file, its container and the reason, including a missing remote host, which should not be attempted at all. When several rows were marked, finish with a count of failures. Such failures should no longer escape the click as exceptions.

The click handler walks the marked log rows, and for each one it opens a memory stream, calls EVVINEXUtility.DownloadFile, rewinds the stream and hands it to File.SendFileToUser. The only protection around those calls is a try with a finally that disposes the stream. There is no catch, so any exception from the download or the send leaves the loop immediately. The comment in the block says so openly: later marked rows are not sent.

That is a poor outcome for a button whose purpose is to deliver a batch. The files are independent of each other, each with its own stream and its own host lookup, so there is no technical reason for the third file to depend on the second. The user also ends up with some files delivered and others not, and has to work out alone where the run broke off.

The second weakness is the host. The lookup fetches at most one match for the row's RemoteHostID, and nothing between EndFind and the download asks whether a match came back. If the host record has been deleted, an empty EVVINEXRemoteHosts buffer goes into DownloadFile. What that does with an empty host I would have to check, but most likely it fails on a missing address or account, and the resulting text says nothing about the real cause.

Take three marked rows, gone.csv, b.csv and a.csv, where gone.csv is no longer in its container and the download throws. With the present lines the exception passes through the finally and out of clicked during the first pass, so getNext is never reached, and neither b.csv nor a.csv is even tried. With the new lines the first pass produces a warning that starts "File 'gone.csv' in container" and says the file could not be downloaded. The walk then moves on, b.csv and a.csv are sent, and a closing warning reads "Marked files not sent: 1 of 3."

For the host case, take a single marked row with RemoteHostID H7 and no such host. Today the empty buffer is passed on to DownloadFile. Afterwards the download is never called, and the user reads that the file was not downloaded because remote host 'H7' was not found. There is no closing count, since with one marked row it would only repeat the warning above it.

I want the work for one row in a method of its own that returns whether the file went out. The loop then only looks up the host, counts and advances, and the catch clearly covers the stream, the download and the send and nothing else. Putting a catch next to the existing finally would also work, but the missing-host check, the two kinds of failure and the message building would all pile up inside the loop body.

The catch deliberately does not cover the host query or the calls that move through the marked rows. If the database cannot answer, or the data source cannot advance, that is not a problem with one file, and continuing would probably yield the same error for each row. Those exceptions keep propagating as they do now. This is also why I report each failure at once instead of collecting them for the end: if a later lookup does throw, the warnings already given are not lost.

Inside the per-row method I catch Exception rather than a narrower type. I do not know which types DownloadFile and SendFileToUser throw, and a storage client, a stream and the platform's own errors can all be involved. A narrow list would bring the current behaviour back for whichever type I forgot. The broad catch is tolerable because nothing is hidden: every caught exception turns into a visible warning with its reason.

The reason needs some care. Storage calls are often wrapped, and a wrapper's message tends to say only that one or more errors occurred. GetBaseException gets to the underlying cause, so its message is the one I show. If that message is blank, the type name takes its place, so the sentence never ends in a bare colon.

It also helps to say which step failed. A file that could not be downloaded points to the container or the host, whereas one that was downloaded but could not be sent points to the user's session or the sending service. A local text that changes just before SendFileToUser is enough to tell them apart. A failure while rewinding the stream still counts as a download failure, which is right, because nothing has been offered to the user by then.

The stream moves into a using statement within that method, replacing the variable declared at the top of clicked and the null check in the finally. Each row whose host was found still gets a fresh stream, and it is still disposed whether or not the calls succeed, before the warning is written. The success path keeps the same two calls with the same arguments in the same order, including the rewind to 0.

A few edge cases remain. A log row with a blank file name would give a warning with empty quotes, so the message says "(no file name)" there; the download itself is still attempted as it is today. A download that returns normally without writing anything still yields an empty file, because a zero-length file can be legitimate and I have no basis for calling it an error. The case with nothing marked keeps its own warning, since that check comes before the loop.

I use Global.warning for all of this, because the form already warns the user through it. The new texts are plain literals rather than labels: a label would need an entry in a resource outside this class, and asking for an id that does not exist would probably show the user the id itself. They can move to labels later. Code that calls clicked and expects a download exception would notice that it now returns normally, which is the point of the change. The tests that open this form and compare the listed file names depend on row order alone, and nothing here touches that.

A test should mark three rows with the first download failing, and assert that the other two are sent, that the warning names the failing file, and that the count says 1 of 3. A second should mark one row without a host and assert that DownloadFile is not called and that only one warning appears. A third should make the send fail and check that the wording differs from a failed download, and a fully successful run should produce no warning at all.

@@ -5,7 +5,8 @@
  * implementation. __InitMember then binds the two public data source fields by name, and init runs
  * the extension design step before base initialization. The download button walks the marked log
  * rows through EVVINEXLogTable_ds, looks up each row's remote host, downloads the file into memory
- * and sends it to the user.
+ * and sends it to the user. A row whose file cannot be downloaded or sent is reported by name and
+ * does not keep the marked rows after it from being sent.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -17,7 +18,8 @@
     public partial class EVVINEXLogTable : FormRun
     {
         /// <summary>
-        /// Button whose click sends one file per marked log row to the user; form and element both
+        /// Button whose click sends one file per marked log row to the user and warns about every
+        /// file that could not be downloaded or sent; form and element both
         /// end up holding the owning form, set by the owner-taking constructor.
         /// </summary>
         private class DownloadButton : FormButtonControl
@@ -63,6 +65,21 @@
 
             public DownloadButton(IntPtr handle) : base(handle)
             {
+            }
+
+            /// <summary>
+            /// Picks the text that explains an exception to the user. The innermost exception is
+            /// used because a wrapper often says only that something went wrong; its type name
+            /// stands in for a blank message.
+            /// </summary>
+            private static string reasonFor(Exception exception)
+            {
+                Exception cause = exception.GetBaseException();
+                if (string.IsNullOrWhiteSpace(cause.Message))
+                {
+                    return cause.GetType().Name;
+                }
+                return cause.Message.Trim();
             }
 
             /// <summary>
@@ -88,9 +105,69 @@
                 return logTable;
             }
 
+            /// <summary>
+            /// Warns the user about one marked row, naming its file and container, what went wrong
+            /// and why.
+            /// </summary>
+            private static void warnAboutFile(Dynamics.AX.Application.EVVINEXLogTable logTable, string problem, string reason)
+            {
+                string fileName = logTable.FileName;
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    fileName = "(no file name)";
+                }
+                Global.warning(string.Format(
+                    "File '{0}' in container '{1}' {2}: {3}",
+                    fileName,
+                    logTable.AzureStorageAccountContainer,
+                    problem,
+                    reason));
+            }
+
+            /// <summary>
+            /// Downloads the file of one log row and sends it to the user. Returns false, after
+            /// warning the user, when the remote host is missing or when the download or the send
+            /// throws, so that the caller can carry on with the next row.
+            /// </summary>
+            private static bool trySendFile(Dynamics.AX.Application.EVVINEXLogTable logTable, EVVINEXRemoteHosts remoteHost)
+            {
+                // An empty host buffer means that the lookup found no match; a download without a
+                // host could only fail with a less helpful reason.
+                if (!TrueFalseHelper.TrueFalse(remoteHost))
+                {
+                    warnAboutFile(logTable, "was not downloaded", string.Format("remote host '{0}' was not found.", logTable.RemoteHostID));
+                    return false;
+                }
+
+                // Names the step in progress, so the warning tells a failed download from a failed
+                // send.
+                string problem = "could not be downloaded";
+                try
+                {
+                    // A new stream per row keeps files apart; it is disposed even when the download
+                    // or send throws.
+                    using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+                    {
+                        EVVINEXUtility.DownloadFile(memoryStream, remoteHost, logTable.AzureStorageAccountContainer, logTable.FileName);
+                        // Writing into the stream moves its position past the data, so rewinding
+                        // to 0 lets SendFileToUser read the whole file from the start.
+                        memoryStream.Position = 0;
+                        problem = "was downloaded but could not be sent";
+                        File.SendFileToUser(memoryStream, logTable.FileName);
+                    }
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    warnAboutFile(logTable, problem, reasonFor(exception));
+                    return false;
+                }
+            }
+
             public override void clicked()
             {
-                System.IO.MemoryStream memoryStream = null;
+                int markedCount = 0;
+                int failedCount = 0;
                 // getFirst(1) starts from the first marked record rather than the first row, and
                 // the getNext at the end of the loop continues through the marked set; with
                 // nothing marked the user gets a warning and nothing is downloaded.
@@ -106,7 +183,8 @@
                 {
                     // A fresh host buffer per row, filled with the first remote host whose
                     // RemoteHostId field is compared against this row's RemoteHostID; FirstOnly
-                    // limits the fetch to one match.
+                    // limits the fetch to one match. Without a match the buffer stays empty, which
+                    // trySendFile reports as a missing host.
                     EVVINEXRemoteHosts EVVINEXRemoteHosts = new EVVINEXRemoteHosts();
 
                     EVVINEXRemoteHosts.Find(EVVINEXRemoteHosts.__tablehandle());
@@ -119,27 +197,21 @@
                         EVVINEXRemoteHosts);
                     EVVINEXRemoteHosts.EndFind();
 
-                    try
+                    markedCount++;
+                    // The user has already been warned about a failed row, so it is only counted
+                    // here and the walk goes on to the next marked row.
+                    if (!trySendFile(logTable, EVVINEXRemoteHosts))
                     {
-                        // A new stream per row keeps files apart; the finally disposes it even
-                        // when the download or send throws, and such an exception then leaves the
-                        // loop, so later marked rows are not sent.
-                        memoryStream = new System.IO.MemoryStream();
-                        EVVINEXUtility.DownloadFile(memoryStream, EVVINEXRemoteHosts, logTable.AzureStorageAccountContainer, logTable.FileName);
-                        // Writing into the stream moves its position past the data, so rewinding
-                        // to 0 lets SendFileToUser read the whole file from the start.
-                        memoryStream.Position = 0;
-                        File.SendFileToUser(memoryStream, logTable.FileName);
+                        failedCount++;
                     }
-                    finally
-                    {
-                        if (memoryStream != null)
-                        {
-                            memoryStream.Dispose();
-                        }
-                    }
 
                     logTable = asLogTable(form.EVVINEXLogTable_ds.getNext());
+                }
+
+                // For a single marked row its own warning already says everything.
+                if (failedCount > 0 && markedCount > 1)
+                {
+                    Global.warning(string.Format("Marked files not sent: {0} of {1}.", failedCount, markedCount));
                 }
             }
         }
